Saving debug parameter preferences decides whether a header is already stored from the level alone, ignoring the domain and third being saved, and then writes values under whatever id the settings object carries. Values can therefore land under an id with no matching header, and a later load misses them. A save must recognise exactly the header that a load for the same level, third and domain would find, and replace that header's values even when the object holds another id. A third passed at any level other than third must not be stored. Loading stays as it is.

SaveDataBaseSettings receives a level, a third, a domain and a settings object, but the question "is there already a header?" is put to ContextLevelAlreadyHasSettings with only the level and the table name. Neither thirdId nor domainId reaches it. LoadDataBaseSettings, on the other hand, identifies a header by DomainId plus either ThirdId = @ThirdId or ThirdId IS NULL. The two sides of the same storage therefore use different definitions of "the" header, and that mismatch is the root of the problem.

The second half of the problem is the id. When the check answers yes, the header insert is skipped and the stored header is meant to be reused, yet the value delete and the value inserts still take debugParamSettings.SettingsId. Nothing in the save reads the id of the header that is supposedly being reused. The code works only if the caller's object happens to carry that id already, typically because it was loaded just before at the same level.

Take domain 7 with a header H1 stored for third A, and a save at level Third for third B with a fresh object whose SettingsId is S2. The check receives Third and "PV.DebugParamsSettings", precisely the same arguments as it would for A. If it answers yes, no header is inserted for B, the delete runs for S2, and each item is inserted with DebugParamsSettingsId S2. No header S2 exists, so either the database refuses the rows or they sit there unreachable, and a load for B finds nothing.

With the lookup I have in mind, the same save asks for the header where DomainId is 7 and ThirdId is B. No row comes back, so the header is inserted with S2, B and 7, and the items go under S2. A load for B then finds S2 and its values. Third A is untouched, because its header is never matched and the delete is still limited to one header id.

The second example is a save for third A with an object holding S9 while H1 is stored. Today, if the check says a header exists, the delete targets S9, the inserts target S9, and the old rows of H1 stay where they are. Afterwards, the lookup returns H1, the header insert is skipped, and both the delete and the inserts use H1. The stored set becomes the object's items, which is what a save is supposed to guarantee.

I could try to pass more to ContextLevelAlreadyHasSettings, but it is called here as an inherited helper and its signature probably serves other settings services too. It may also work out a third or domain from some ambient context, which would have to be checked; even then it would not be guided by the arguments this method was given. And it returns only a yes or no, so I would still lack the stored id. A lookup that returns the id answers both questions at once.

The load already has the right query, so the sensible step is to share it rather than write a second version beside it. I move the query text and its parameters into one private method that returns a prepared SqlCommand, and both the load and the save execute it. Returning the command, instead of running it and returning an id, lets the load keep its using block and reader as they stand, so its flow barely moves. The caller of that method owns the command and disposes it.

The load's rule about thirds has to survive intact: only level Third with a thirdId present filters on the third, and everything else reads the domain-wide header. I express that as a tiny function returning thirdId at level Third and null otherwise. A null at level Third then naturally leads to the ThirdId IS NULL branch, just as it does now. The query's wording and whitespace differ slightly, but the selected column and the predicates are the same.

The header insert has to follow that same rule, otherwise the lookup and the write would disagree. Today it stores thirdId whatever the level is. Suppose a caller passes third A at a level other than Third: the header would be stored with A, while the lookup would search for a null ThirdId, miss it, and attempt a new header on the next save. Storing null in that case keeps the row findable. The parameter's documentation already says a third belongs to the third level only, so I consider this a correction of the key rather than a new restriction.

There is a choice about the object's SettingsId once a different id is found. I could overwrite it on the caller's object, but that changes an argument behind the caller's back, and an object later saved for another third would then carry the first third's id into a header insert. A local settingsId is enough: it starts from the object's value, is replaced by the stored id when a header is found, and feeds the delete and the inserts. The object leaves the method with the id it came in with.

The business result becomes simpler. At present the out argument of the check replaces the instance created at the top of the save, so the final violation test judges whatever the check returned. Without that call, the instance created on entry is the one that lives to the end, and only the SqlException handler adds to it. The two comments that explain the replacement would be wrong and need rewording. The lookup sits inside the existing try, so a failing query ends up in the same handler as the writes.

The lookup runs on connectLocal, within the same transaction scope as the writes. Its reader must be closed before the next command executes on that connection, so I keep it in its own using block that ends before the header insert. Two simultaneous first saves for the same key can still both find no header; a check followed by an insert has that weakness by nature, and closing it needs a database constraint or a lock, which I leave alone.

One case remains deliberately unsolved: an object loaded from the domain-wide header and saved for a third that has none. The insert then uses an id that already belongs to another header, and the database probably rejects it, with the violation reported through businessResult. Choosing a new id there would mean that the save decides identities the caller supplies today. SettingsService creates this service directly and keeps the same signatures, so nothing has to change on its side.

Tests should save for two thirds of one domain and check that each load returns its own values. Another should store a header, save an object with a different SettingsId at the same key, and assert that the load returns the original id with only the new items, while the object's own id is unchanged. A third should save at a non-third level with a third supplied and find the values through a domain-wide load. Finally, repeating a save with an empty or null item collection should leave the header in place with no value rows.

@@ -75,25 +75,6 @@
 
 
                     #region Chargement de l'identifiant
-                    // Finds the header row for the domain; the ThirdId filter appended next
-                    // decides whether a third-level or a domain-wide row is matched.
-                    String loadDebugParamsettingsIdQuery = "SELECT \r\n" +
-                                                        "                                                        PV.DebugParamsSettings.Id" + Constants.LF +
-                                                        "                                                        FROM PV.DebugParamsSettings" + Constants.LF +
-                                                        "                                                        WHERE PV.DebugParamsSettings.DomainId = @DomainId";
-
-                    // A third-level request without a thirdId falls through to the ThirdId IS NULL
-                    // branch, so level Third with thirdId null reads the domain-wide row, like any
-                    // other level.
-                    if (level == PVContextLevel.Third && thirdId.HasValue)
-                    {
-                        loadDebugParamsettingsIdQuery += " AND PV.DebugParamsSettings.ThirdId = @ThirdId";
-                    }
-                    else
-                    {
-                        loadDebugParamsettingsIdQuery += " AND PV.DebugParamsSettings.ThirdId IS NULL;";
-                    }
-
                     // Reads every value row of the found header, joined to the kind table for its
                     // Code and localized text; the reader later asks for a column named
                     // Description, so the resource expression built here must produce that name.
@@ -108,18 +89,9 @@
                                                          "                                                        AND DPS_DPK.DebugParamsSettingsId = @DebugParamsSettingsId" + Constants.LF +
                                                          "                                                        ";
 
-                    using (SqlCommand cmdGetDebugParamsSettingsId = connectLocal.CreateSqlCommand(loadDebugParamsettingsIdQuery))
-                    {
-                        cmdGetDebugParamsSettingsId.Parameters.Clear();
-                        cmdGetDebugParamsSettingsId.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-
-                        // Same condition as when the query text was built, so @ThirdId is supplied
-                        // exactly when the query references it.
-                        if (level == PVContextLevel.Third && thirdId.HasValue)
-                        {
-                            cmdGetDebugParamsSettingsId.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId.Value));
-                        }
-
+                    // Save finds its header through the same command, so both agree on the row.
+                    using (SqlCommand cmdGetDebugParamsSettingsId = CreateHeaderIdCommand(level, thirdId, domainId, connectLocal))
+                    {
                         using (SqlDataReader reader = cmdGetDebugParamsSettingsId.ExecuteReader())
                         {
                             // Only the first row is read; if none matches, result stays null and
@@ -204,6 +176,44 @@
         }
 
         /// <summary>
+        /// Third that identifies a header: the given one at third level, null (domain-wide) at
+        /// any other level.
+        /// </summary>
+        private static Guid? GetHeaderThirdId(PVContextLevel level, Guid? thirdId)
+        {
+            return level == PVContextLevel.Third ? thirdId : null;
+        }
+
+        /// <summary>
+        /// Prepares the command that reads the id of the header stored for a domain and, at third
+        /// level, a third; the caller executes and disposes it.
+        /// </summary>
+        private static SqlCommand CreateHeaderIdCommand(PVContextLevel level, Guid? thirdId, int domainId, Connect connectLocal)
+        {
+            // Third level with a null thirdId targets the domain-wide row, like any other level.
+            Guid? headerThirdId = GetHeaderThirdId(level, thirdId);
+
+            string headerIdQuery = "SELECT PV.DebugParamsSettings.Id" + Constants.LF +
+                                   "FROM PV.DebugParamsSettings" + Constants.LF +
+                                   "WHERE PV.DebugParamsSettings.DomainId = @DomainId" + Constants.LF +
+                                   (headerThirdId.HasValue
+                                       ? "AND PV.DebugParamsSettings.ThirdId = @ThirdId;"
+                                       : "AND PV.DebugParamsSettings.ThirdId IS NULL;");
+
+            SqlCommand cmdGetHeaderId = connectLocal.CreateSqlCommand(headerIdQuery);
+            cmdGetHeaderId.Parameters.Clear();
+            cmdGetHeaderId.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
+
+            // @ThirdId is supplied exactly when the query references it.
+            if (headerThirdId.HasValue)
+            {
+                cmdGetHeaderId.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", headerThirdId.Value));
+            }
+
+            return cmdGetHeaderId;
+        }
+
+        /// <summary>
         ///  Enregistrement des paramètres de préférence
         /// </summary>
         /// <param name="level">niveau d'enregistrement (client, tiers, utilisateur)</param>
@@ -222,9 +232,7 @@
             // throws InvalidCastException before a transaction scope is opened or any SQL runs.
             ParameterHelper.CheckNullParameter(settings, nameof(settings));
 
-            // This instance is replaced through the out parameter of
-            // ContextLevelAlreadyHasSettings, so once that check has run, the violation test at
-            // the end looks at the result it returned.
+            // A fresh result for each call; only a SQL error caught below adds violations to it.
             businessResult = new BusinessResult();
 
             // Requetes utilisés pour l'écriture du paramétrage
@@ -277,19 +285,32 @@
                                                             "                                                            , @Value);";
                     #region Sauvegarde de la préférence
                     // Si la préférence existe déja on ne l'insère pas (car on update car on supprime les lignes); 
-                    if (!ContextLevelAlreadyHasSettings(level, "PV.DebugParamsSettings", out businessResult))
-                    {
-                        // The header is inserted only when ContextLevelAlreadyHasSettings reports
-                        // none for this level and table; that check is given only the level and
-                        // the table name, and when it reports existing settings the header is
-                        // reused and only its value rows are rewritten.
+                    // The header is looked up by the same domain and third as in Load. When one is
+                    // stored, its id is used for the value rows, even if the settings object
+                    // carries another id; the object itself is not modified.
+                    var settingsId = debugParamSettings.SettingsId;
+                    bool headerExists = false;
+                    using (SqlCommand cmdGetHeaderId = CreateHeaderIdCommand(level, thirdId, domainId, connectLocal))
+                    {
+                        using (SqlDataReader reader = cmdGetHeaderId.ExecuteReader())
+                        {
+                            if (reader.Read())
+                            {
+                                settingsId = SqlQueryService.GetGuidFromDataReader(reader, "Id");
+                                headerExists = true;
+                            }
+                        }
+                    }
+
+                    if (!headerExists)
+                    {
                         using (SqlCommand cmdSavePreferenceSettings = connectLocal.CreateSqlCommand(saveParamSettingsQuery))
                         {
                             cmdSavePreferenceSettings.Parameters.Clear();
                             cmdSavePreferenceSettings.Parameters.Add(SqlQueryService.CreateGuidParameter("@Id", debugParamSettings.SettingsId));
-                            // A null thirdId is handed as is to CreateNullableGuidParameter; Load
-                            // finds domain-wide rows through its ThirdId IS NULL filter.
-                            cmdSavePreferenceSettings.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
+                            // At any level but third, ThirdId is stored null, which is what the
+                            // ThirdId IS NULL filter of the lookup matches.
+                            cmdSavePreferenceSettings.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", GetHeaderThirdId(level, thirdId)));
                             // Domain comes from the domainId argument, the domain the load reads.
                             cmdSavePreferenceSettings.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
 
@@ -305,7 +326,7 @@
                     {
                         cmdDeleteDbgParamsSettingsKind.Parameters.Clear();
                         cmdDeleteDbgParamsSettingsKind.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                        cmdDeleteDbgParamsSettingsKind.Parameters.Add(SqlQueryService.CreateGuidParameter("@DebugParamsSettingsId", debugParamSettings.SettingsId));
+                        cmdDeleteDbgParamsSettingsKind.Parameters.Add(SqlQueryService.CreateGuidParameter("@DebugParamsSettingsId", settingsId));
 
                         cmdDeleteDbgParamsSettingsKind.ExecuteNonQuery();
                     }
@@ -322,7 +343,7 @@
                         using (SqlCommand cmdDebugParam = connectLocal.CreateSqlCommand(insertQuery))
                         {
                             cmdDebugParam.Parameters.Clear();
-                            cmdDebugParam.Parameters.Add(SqlQueryService.CreateGuidParameter("@DebugParamsSettingsId", debugParamSettings.SettingsId));
+                            cmdDebugParam.Parameters.Add(SqlQueryService.CreateGuidParameter("@DebugParamsSettingsId", settingsId));
                             cmdDebugParam.Parameters.Add(SqlQueryService.CreateStringParameter("@DebugParamsSettingsKindCode", debugParamsItem.ParameterKey,false));
                             cmdDebugParam.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
                             cmdDebugParam.Parameters.Add(SqlQueryService.CreateStringParameter("@Value", debugParamsItem.ParameterValue, false));
@@ -334,9 +355,8 @@
                     #endregion
 
                     #region Traitements finaux
-                    // Completes only when businessResult, as returned by
-                    // ContextLevelAlreadyHasSettings, holds no violation; otherwise the header,
-                    // delete and inserts are not completed by this scope.
+                    // Completes only when businessResult holds no violation; a SQL error in the
+                    // lookup, header insert, delete or value inserts never reaches this point.
                     if (!businessResult.HasViolations())
                     {
                         scope.Complete();
